When the shared color changes, the rings, lines and vertical lines all jump to the new color in the same frame, and nothing softens the switch. I'd like an inspector setting for how many seconds both kinds of line take to blend into a new shared color. Rings must keep switching at once, because the game compares against the shared color. The setting defaults to zero, which behaves exactly as today. The opening color is always applied immediately. A color change during a blend continues from what is on screen, and a blend never stays stuck halfway.

PaintAll today does two things in one go: it stores the color in gameManager.generalColor and then calls Paint for circlesColor, linesColor and linesVertColor in turn. There is no notion of time in it, so every collected renderer takes the new color within the same call. The component already keeps the three groups in separate lists, yet makes no use of that separation when painting.

The tempting version is to blend everything, rings included. I don't want that. The header comment says Circle compares against GameManager.generalColor, and Circle also calls PaintAll with circleDownSpriteR.color, which is probably the color of a ring. If rings passed through mixed colors, such a comparison could fail against a half-blended value, and a mixed color could even be handed back to PaintAll as the new shared one. So the rings and generalColor have to change at once, and only the two line lists may lag behind.

That gives the shape of the option: a public float, lineFadeTime, beside the public colors list so it shows up in the inspector the same way. Its default is 0, and 0 means the present behavior. Circle keeps calling PaintAll with one color and needs no change, and the tests that add the component and set only its two-color palette get an instant paint as they do now.

Adding a duration parameter to PaintAll would be the other obvious route, but it puts a visual decision in the hands of Circle, which only knows that a color was reached. The look of the lines belongs to the component that paints them. Internally I do want a duration argument, though, because Start and PaintAll need different answers, so both go through a private ApplyColor that takes the color and the fade time.

Start is the case that needs the different answer. It calls PaintAll with colors[0], and with a positive setting that would make the lines drift out of whatever colors they have in the scene as play begins. Nobody has changed a color at that point, so a transition there has no meaning. Start passes 0 as the fade time, and the opening color lands on rings and lines together whatever the setting says.

Take the two colors the tests use, (200, 40, 40) as the current shared color and (40, 200, 40) as the new one. Under the present lines, PaintAll with the second color returns with rings and lines all at (40, 200, 40). With lineFadeTime at 0 the new path goes through the same calls in the same order and ends in the same place.

With lineFadeTime at 0.5, generalColor and the rings are at (40, 200, 40) when the call returns, while the lines still show (200, 40, 40). Once 0.25 seconds have elapsed the blend is at one half and the lines sit at about (120, 120, 40). When the elapsed time reaches 0.5 the loop ends and the lines are painted with generalColor itself. I prefer that final plain paint to a last interpolation step, since frame times rarely add up to exactly the duration and the lines should finish on the stored color precisely.

A second change can arrive while the first blend is running. If the old coroutine kept going, two of them would write to the same renderers each frame and the lines would flicker between two mixes. ApplyColor therefore stops any blend before it stores the new color. The next blend reads its starting colors from the renderers themselves, so if red comes back at the halfway point above, the lines go from about (120, 120, 40) to (200, 40, 40) without a jump.

Reading the renderers has a second benefit over remembering the previous shared color. The rings are painted before the coroutine starts, so if a renderer ever ended up in both a ring list and a line list, it would already hold the new color when the starting colors are captured. It would then blend from the target to the target, and the rule that rings switch at once would still hold for it.

Coroutines bring one failure that the plain calls do not have: Unity will not start one on an inactive GameObject. PaintAll can be called on an inactive object today and simply paints, so ApplyColor checks gameObject.activeInHierarchy and falls back to the instant route. I check the object and not whether the component is enabled, because a disabled component on an active object can still start coroutines.

The related case is an object that gets deactivated during a blend. Unity drops the coroutine, and the lines would keep a mixed color until the next PaintAll. The lineFade field still holds the old handle then, so OnEnable can tell that a blend was interrupted and paint the lines with generalColor. Doing this in OnDisable would settle them sooner, but OnDisable also runs while a scene is torn down, when some line renderers may already be destroyed, and writing to those would throw. On the first activation lineFade is null, so OnEnable does nothing before Start has run.

The blend advances with Time.deltaTime, which is scaled time. A paused time scale holds the lines where they are, and they carry on afterwards, which is what I would expect of a purely visual effect in the game world. The loop always yields at least once when the duration is positive, so the assignment of the handle from StartCoroutine cannot overwrite the null that the coroutine sets at its end.

OneCirclePaint stays as it is. It recolors a ring's direct children 2 seconds after the call, and the blend writes only to renderers from the line lists, so the two should not compete unless a line is also a direct child of a ring; whether any scene does that still has to be checked. Repeating PaintAll with the same color during a blend restarts the clock from the current mix, which makes it take longer but still end correctly.

Tests should pin the default first: with lineFadeTime untouched, a line has the new color as soon as PaintAll returns. With 0.5, a play mode test should find the ring and generalColor changed at once, the line still at its old color, and the line exactly at the shared color after the time has passed. Further cases worth having are a second color partway through, a deactivation and reactivation partway through, and a positive setting before Start, where the lines must open on colors[0] directly.

@@ -3,6 +3,8 @@
  * object. Start collects SpriteRenderers from those objects and from their children up to three
  * levels down, then paints them all with the first palette entry. PaintAll stores the color in
  * GameManager.generalColor, which Circle compares against, and repaints every collected renderer.
+ * With lineFadeTime above 0 the rings still switch at once, while lines and vertical lines blend
+ * into the color over that many seconds.
  * OneCirclePaint instead recolors one ring's direct children after a delay, using a random palette
  * color that differs from the shared one.
  */
@@ -17,6 +19,9 @@
 
         public List<Color32> colors = new List<Color32>();
 
+        [Tooltip("Seconds the lines take to blend into a new shared color. 0 switches them at once.")]
+        public float lineFadeTime = 0f;
+
         Color32 paintedColor;
         List<SpriteRenderer> circlesColor = new List<SpriteRenderer>();
         List<SpriteRenderer> linesColor = new List<SpriteRenderer>();
@@ -24,9 +29,23 @@
         Looper looper;
         GameManager gameManager;
 
+        // The running blend of the lines, or null when they are not blending.
+        Coroutine lineFade;
+
         void Awake()
         {
             looper = GetComponent<Looper>();
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object ends a blend halfway, so the lines are brought to the shared
+            // color when the object comes back.
+            if (lineFade != null)
+            {
+                StopLineFade();
+                PaintLines();
+            }
         }
 
         void Start()
@@ -39,17 +58,51 @@
             linesVertColor = DefineSpriteRenList(looper.ListLinesVertical);
 
             // The colors list has to hold at least one entry.
-            PaintAll(colors[0]);
+            // The first color never blends, so the lines do not open by drifting out of their scene
+            // colors.
+            ApplyColor(colors[0], 0f);
         }
 
 
 
         public void PaintAll(Color32 color)
         {
+            ApplyColor(color, lineFadeTime);
+        }
+
+        void ApplyColor(Color32 color, float fadeTime)
+        {
+            // A blend toward the previous color must not go on painting over this one.
+            StopLineFade();
+
+            // The rings never blend, because Circle compares against the shared color.
             gameManager.generalColor = color;
             Paint(circlesColor);
+
+            // Unity cannot start a coroutine on an inactive object, so the lines switch at once there.
+            if (fadeTime > 0f && gameObject.activeInHierarchy)
+            {
+                lineFade = StartCoroutine(FadeLines(fadeTime));
+            }
+            else
+            {
+                PaintLines();
+            }
+        }
+
+        void PaintLines()
+        {
             Paint(linesColor);
             Paint(linesVertColor);
+        }
+
+        void StopLineFade()
+        {
+            if (lineFade != null)
+            {
+                StopCoroutine(lineFade);
+                lineFade = null;
+            }
         }
 
         List<SpriteRenderer> DefineSpriteRenList(List<Transform> list)
@@ -105,6 +158,29 @@
             }
         }
 
+        IEnumerator FadeLines(float fadeTime)
+        {
+            List<SpriteRenderer> lines = new List<SpriteRenderer>(linesColor);
+            lines.AddRange(linesVertColor);
+
+            // Each line starts from the color it shows now, which may be the middle of an earlier
+            // blend.
+            List<Color> startColors = lines.ConvertAll(line => line.color);
+
+            for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    lines[i].color = Color.Lerp(startColors[i], gameManager.generalColor, elapsed / fadeTime);
+                }
+                yield return null;
+            }
+
+            // The last step paints the shared color itself, so no rounding is left over.
+            lineFade = null;
+            PaintLines();
+        }
+
         public void OneCirclePaint(GameObject circle)
         {
             // The new color is applied 2 seconds after this call.
